On the championship match result screen, the OK button is the only control that takes the player to the custom room. The top bar has no back button there. A back request that the scene manager does not handle is reported as unhandled, and a move request for the room is always refused. Such a back request should lead to the same room as OK and count as handled. A move request for that room should be accepted as well. Back requests the scene manager already handles, moves to other sub-scenes and the OK button must work as they do today.

The result screen is a dead end by design: the match is over, and the one sensible place to go is the custom room. Today only OnResultOK knows that. It calls scene.ChangeSubScene with EventModeSubScene.Type.ChampCustompRoom and true, and no other entry point in the class leads there.

Back and OnBack have identical bodies. Each asks sceneMgr.OnBack(), returns true if that is true, and otherwise returns false. The header says the top bar is shown without a back button, so a back request here most likely comes from a device key or from code. When the scene manager has nothing to do, the false goes up to whoever asked. What that caller does with it still has to be checked, but it probably treats the press as unhandled, which is of no use to a player who wants to leave the result.

OnMove is blunter still: it returns false for every subScene and subTab, including a request for the very room that OK opens. So the screen refuses a destination it considers correct a moment later when the button is pressed. The cause is the same in both cases: the destination is tied to the button callback instead of being something the sub-scene can use for any request to leave.

I want one private method that performs the move, used by OK, by the unhandled back case and by a matching move request. The destination becomes a private constant, because OnMove has to compare against it and the move has to use it, and those two must not drift apart. ChampCustompRoom keeps its spelling, since it is an existing enum name. The second argument stays true, so the OK route makes exactly the call it makes now.

For back, the scene manager keeps the first word. I could skip it and always go to the room, which would be simpler, but that would override cases it handles today. With sceneMgr.OnBack() returning true, Back() returns true now and still does, with no extra sub-scene change. With it returning false, Back() returns false now; afterwards it requests ChampCustompRoom and returns true. OnBack() gets the same results, because both go through one shared method. I prefer that to repeating the fallback in two bodies that already duplicate each other.

For moves, I compare the incoming integer, cast to EventModeSubScene.Type, with the constant. OnMove((int)EventModeSubScene.Type.ChampCustompRoom, 0) returns false at present; it will request the room and return true. OnMove((int)EventModeSubScene.Type.ChampCustomMatchResult, 0) returns false before and after. This relies on subScene carrying values of that enum, which its name suggests but which I should confirm at the calling side. Accepting every destination would be the wider alternative, but leaving a result for an arbitrary sub-scene is a different decision, and I have no ground for making it here.

The subTab value needs a choice. The existing move to the room passes no tab, so I have nothing to forward it to. Refusing a request merely because it carries a tab would be odd when the room itself is right, so I accept it and ignore the tab, and say so in a comment. A repeated back press before the sub-scene has changed can request the room again, just as a repeated OK press can today. I do not add a flag to suppress that: if a change request were ever turned down, such a flag could leave the player unable to try again.

The callers I know of are unaffected. The scene registers this class under ChampCustomMatchResult with both boolean arguments false, and the constructor does not change. A test takes the current object and calls subSceneUI.OnClickOk(), so the subSceneUI property stays public, and OnResultOK remains the method that serves the OK callback. What does differ for a caller is the true result from back and from a move to the room, where both used to give false. Two comments also need to follow: the header should mention the new ways out, and the remark in Back about having no handling of its own stops being true.

Tests should pin both sides of each condition. With the scene manager declining, Back and OnBack should each return true and end in the custom room; with it accepting, they should return true without a request for the room from this class. A move to the room should succeed with a zero and a non-zero tab, and a move to another sub-scene should still return false and leave the result in place. The OK path deserves its own check that it lands in the same room. It is also worth trying back while something opened over the result is showing, since that probably has its own handling that should come first.

@@ -1,13 +1,17 @@
 /*
  * Runs after a championship match ends. On entry it reports the match status as exited and
  * activates the result UI. It hooks the UI's OK callback to a move into the ChampCustompRoom
- * sub-scene, and shows the top bar without a back button or user info. Exit deactivates the UI and
- * turns the mission guide back on.
+ * sub-scene, and shows the top bar without a back button or user info. A back request that the
+ * scene manager does not handle, and a move request for that same sub-scene, lead there as well.
+ * Exit deactivates the UI and turns the mission guide back on.
  */
 using Match;
 
 public class EventModeChampionshipMatchResultScene : EventModeSubScene, IScene
 {
+    // Where the player goes after the result, whichever way the screen is left.
+    private const EventModeSubScene.Type returnSubScene = EventModeSubScene.Type.ChampCustompRoom;
+
     public EventModeChampionshipMatchResultSceneUI subSceneUI { get; private set; } = null;
 
     //---------------------------------------------------------------------------------------
@@ -39,10 +43,7 @@
 
     public override bool Back()
     {
-        // Back gives no handling of its own: it returns whatever the scene manager's back handling
-        // reports.
-        if (sceneMgr.OnBack()) { return true; }
-        return false;
+        return HandleBack();
     }
 
     public override void Adjust()
@@ -52,13 +53,17 @@
 
     public bool OnBack()
     {
-        if (sceneMgr.OnBack()) { return true; }
-        return false;
+        return HandleBack();
     }
 
     public bool OnMove(int subScene, int subTab)
     {
-        return false;
+        // Only the room that OK leads to is accepted; any other destination is still refused.
+        if ((EventModeSubScene.Type)subScene != returnSubScene) { return false; }
+
+        // The room is opened the same way as from OK, which takes no tab, so subTab is ignored.
+        ReturnToRoom();
+        return true;
     }
 
     private bool Initialize()
@@ -83,6 +88,22 @@
 
     private void OnResultOK()
     {
-        scene.ChangeSubScene(EventModeSubScene.Type.ChampCustompRoom,true);
+        ReturnToRoom();
+    }
+
+    private bool HandleBack()
+    {
+        // The scene manager goes first, so whatever it handles keeps its own result.
+        if (sceneMgr.OnBack()) { return true; }
+
+        // The top bar has no back button here, so an unhandled back request acts like OK instead of
+        // being reported as unhandled.
+        ReturnToRoom();
+        return true;
+    }
+
+    private void ReturnToRoom()
+    {
+        scene.ChangeSubScene(returnSubScene, true);
     }
 }
